Reordering a column group fails badly when the requested order does not match the group. An order that names an unknown column, or names one column twice, throws after the group has already been emptied, so columns are lost or duplicated for good. Setting up a group twice, or from a list with a repeated name, also leaves duplicate columns that break later reordering. Unknown names should be ignored, a repeated name should count only at its first position, repeated setup should start afresh, and a failed reorder must leave the group as it was.

The trouble in ReorderColumns is the moment at which it touches the group. It clears columns first and only then walks newColumnOrder, looking each name up with dict[name]. Any surprise in the incoming order therefore strikes when the old content is already gone from the list. The count check that follows detects some of the damage, but it runs on the damaged list and throws without putting anything back.

Take a group holding A, B, C and the order C, X, A. Today the list is cleared, C goes in, and X throws KeyNotFoundException. The group is left with C alone, and B never reaches the step that appends left-over columns. With the new lines X is skipped, C and A are taken in that order, and B is appended, so the group ends as C, A, B.

A repeated name goes wrong differently. With the same group and the order B, A, B, the present loop adds B, A, B, then C is appended, and four columns against a count of three raises DuplicateElementException. The group keeps all four entries, so the next reorder fails too, because ToDictionary refuses the second B. Under the new lines the second B is dropped before anything else happens and the result is B, A, C.

Initialize can plant the same kind of damage. It appends to whatever is there, so a second call doubles every column, and a list with a repeated name produces two columns of that name straight away. Either way the group looks usable until somebody reorders it. The callers I know of initialise a freshly created group, so clearing first changes nothing for them as long as their names are distinct. Group names and columns are also read from XML, and a hand-edited file could probably contain a repeated name, which makes collapsing it at this point worthwhile.

I considered rejecting bad orders with an exception before anything is cleared. That would protect the group, but the method is already lenient in the other direction: a column the order forgets is not an error, it is simply placed at the end. An order that mentions a column the group lacks is the mirror image of that, most likely a stale name, and ignoring it gives the user a sensible arrangement instead of a failure. For repeats, the first position is the natural one to keep, since it is where a reader of the list first meets the name.

Both methods need the same treatment of repeats, so I put it in one small private helper, UniqueNames, which filters through a HashSet and returns a list. I avoid Distinct because its documentation does not promise order, and order is the entire point here. Comparison stays exact and case-sensitive, matching the dictionary lookup, so two names that differ only in case remain two columns.

Returning a materialised list also settles a subtler case. Columns hands out the live list, so a caller could pass a lazy projection of the group's own names. Today ReorderColumns would clear the list and then enumerate that projection, find nothing, and throw on the count with an empty group. Reading the names once, before any clearing, makes that call harmless in both methods. It also means a one-shot sequence is no longer enumerated twice.

In ReorderColumns the new arrangement is built in a separate list, reordered, and copied into columns only after the count check has passed. I keep the check, its warning text and its exception, because it guards against an internal mistake, but it now examines the candidate list rather than the group itself. If ToDictionary throws because two columns somehow share a name, the group is equally untouched. I refill the existing list instead of replacing it, so anyone holding on to Columns keeps seeing current content.

The visible differences for callers are few. An unknown name no longer produces KeyNotFoundException, and a repeated one no longer produces DuplicateElementException; it still has to be checked that the reordering controller does not catch either on purpose, though I think that unlikely. A null sequence given to Initialize now fails with ArgumentNullException from LINQ rather than NullReferenceException, still before the group is changed. A valid order of known, distinct names gives exactly the arrangement it gives today. The doc comments need to state the new rules, and the remark about Initialize appending has to go, since it becomes false.

Tests should pin the two orders worked through above, plus a partial order such as C alone, which must give C, A, B both before and after. For Initialize, calling it twice with A, B should leave two columns, and calling it with A, B, A should give A, B, all displayed and unfixed. One more test should pass the group's own lazily projected names to ReorderColumns and expect no change. Checking that the Column objects are the same instances afterwards is useful too, because their Displayed and IsFixed values have to survive a reorder.

@@ -17,12 +17,17 @@
     /// All columns displayed.
     /// All columns left unfixed.
     /// Columns are reordered to match columnNames.
+    /// Columns left from an earlier call are replaced.
     /// </summary>
-    /// <param name="columnNames">Column order.</param>
+    /// <param name="columnNames">
+    /// Column order. A repeated name gives one column, at its first position.
+    /// </param>
     public void Initialize(IEnumerable<string> columnNames)
     {
-        // Appends without clearing, so calling it twice duplicates every column.
-        foreach (var name in columnNames)
+        // Read all names before clearing, they may come from this very group.
+        var names = UniqueNames(columnNames);
+        columns.Clear();
+        foreach (var name in names)
             columns.Add(new Column() { Name = name, Displayed = true, IsFixed = false });
     }
 
@@ -54,11 +59,17 @@
 
     /// <summary>
     /// Order columns as specified in the list.
+    /// Names that are not in the group are ignored.
+    /// A repeated name counts only at its first position.
+    /// Columns that are not listed are placed at the end, in their present order.
+    /// If an exception is thrown, the group is left as it was.
     /// </summary>
     public void ReorderColumns(IEnumerable<string> newColumnOrder)
     {
         int count = columns.Count;
-        var targetOrder = new HashSet<string>(newColumnOrder);
+        // Read all names before changing the group, they may come from this very group.
+        var order = UniqueNames(newColumnOrder);
+        var targetOrder = new HashSet<string>(order);
 
         var missingColumns = new List<Column>();
         foreach (var c in columns)
@@ -66,25 +77,41 @@
 
         // ToDictionary throws on duplicate names already in the group.
         var dict = columns.ToDictionary(x => x.Name, x => x);
-        columns.Clear();
-        // A name not in the group throws KeyNotFoundException; a repeated name adds the column
-        // twice and trips the count check below.
-        foreach (var name in newColumnOrder)
-            columns.Add(dict[name]);
+        // Build the new order aside, so the group stays intact if anything goes wrong.
+        var reordered = new List<Column>(count);
+        foreach (var name in order)
+        {
+            // skip names of columns this group does not have
+            if (dict.TryGetValue(name, out var column))
+                reordered.Add(column);
+        }
 
         // add missing left-over columns at the end
         if (missingColumns.Count > 0)
-            columns.AddRange(missingColumns);
+            reordered.AddRange(missingColumns);
 
         // columns lost or got duplicated, internal error
-        if (columns.Count != count)
+        if (reordered.Count != count)
         {
-            MyLog.MyTraceSource.Warning("Number of columns is corrupted. All columns: " + string.Join(", ", columns.Select(x => x.Name)));
+            MyLog.MyTraceSource.Warning("Number of columns is corrupted. All columns: " + string.Join(", ", reordered.Select(x => x.Name)));
             throw new MyExceptions.DuplicateElementException("Number of columns in a group is corrupted.");
         }
+
+        // Refill the same list, Columns exposes it directly.
+        columns.Clear();
+        columns.AddRange(reordered);
         targetOrder.Clear();
         dict.Clear();
     }
 
+    /// <summary>
+    /// Names in their given order, each one only at its first position.
+    /// </summary>
+    private static List<string> UniqueNames(IEnumerable<string> columnNames)
+    {
+        var seen = new HashSet<string>();
+        return columnNames.Where(x => seen.Add(x)).ToList();
+    }
+
     List<Column> columns = new List<Column>();
 }
